AutoTranslate does the same work in several roundabout ways. Enabling it fetches the localized string twice, once by hand and once through the normal refresh. The subscription wait hides the actual subscribe inside the predicate it polls. The handler sets font and size in two branches that differ only in which font and which size they choose. It also reads the culture from the global manager instead of the one it was given. I want the component to read plainly, with one path for each job, and to behave exactly as it does now for the menu code that adds it.

The component does three things. It fills its `Text` with the localized value of `key`. It subscribes to the language manager's change event. It picks a Hindi or English font and size depending on the loaded culture. Each of these is written more awkwardly than it needs to be, and the awkwardness is the kind that makes the next change riskier, so I want to tidy all of it in one pass without changing what a caller gets.

In `OnEnable`, the line that assigns `GetComponent<Text>().text = LanguageManager.Instance.GetTextValue(key)` is pure duplication. The very next call, `ForcedOnChangeLanguage`, passes `LanguageManager.Instance` into `OnChangeLanguage`, and the first thing that method does is assign `t.text = thisLanguageManager.GetTextValue(key)` before it touches any font. So the text gets set twice with the same value, and the second assignment comes before anything in the handler that could fail, such as a missing `FontsManager.instance`. Dropping the first assignment leaves the resulting text and the order of failures identical. The header comment says every refresh goes through `OnChangeLanguage`, and after this tidy-up that is literally true for the initial fill as well. I also switch `StartCoroutine("TrySubscription")` to the typed `StartCoroutine(TrySubscription())`. That way a rename can't silently break the string lookup. Nothing in these lines stops the coroutine by name, so the string form buys nothing.

The subscription coroutine is the most awkward part. `WaitUntil` is handed a lambda that, as a side effect, subscribes the handler when `LanguageManager.HasInstance` turns true and then returns true to end the wait. A predicate that mutates state is easy to misread, and easy to break if someone later reuses or re-evaluates it. The natural shape is to wait on the bare condition, `WaitUntil(() => LanguageManager.HasInstance)`, and then subscribe on the next statement. The coroutine resumes right after the predicate first returns true, so the subscription still happens exactly once per enable, at the same point where the old predicate would have done it. The comment above the wait currently says the predicate subscribes, and that would become false, so I rewrite it to describe waiting and then subscribing once.

Both the subscribe and the unsubscribe wrap the handler in `new ChangeLanguageEventHandler(OnChangeLanguage)`. C# converts the method group implicitly to the delegate type of the event, so `+= OnChangeLanguage` and `-= OnChangeLanguage` compile to the same delegate construction. Removal still matches because delegate equality compares target and method, not instance identity. The `HasInstance` guard in `OnDisable` stays as it is.

In `OnChangeLanguage` the two branches each assign `t.font` and `t.fontSize`. The only differences are which font is picked and whether the English size is scaled. I compute a single `hindi` flag and assign each property once, with a conditional picking the value. An alternative would be a separate helper for the size. But the scaling is one expression used in one place, and a helper would add indirection without removing any duplication, so I keep it inline. I keep the comment about truncation next to the size assignment, reworded so it still says the Hindi case scales and truncates.

The same method also has an inconsistency. It receives `thisLanguageManager` but checks the culture through `LanguageManager.Instance.CurrentlyLoadedCulture`. Every caller passes the singleton: the forced refresh passes `LanguageManager.Instance`, and the event is raised by the instance the component subscribed to, which is `LanguageManager.Instance` at subscription time. So reading `thisLanguageManager.CurrentlyLoadedCulture` instead gives the same answer today, and it makes the method depend only on its argument.

Take two cases to check equivalence. Suppose `englishFontSize` is 30, the culture code is "hi-IN" and `scaleHindiFont` is 1.25. Today the first branch sets the Hindi font and `(int)(30 * 1.25)`, which is 37. In the new form `hindi` is true, the font conditional picks `hindiFont`, and the size conditional yields the same cast expression, 37. With any other culture, say "en", the old else branch sets `englishFont` and 30. The new conditionals pick `englishFont` and `englishFontSize`, also 30. The text is `GetTextValue(key)` in both versions and is set before either property.

Callers are unaffected. The menu code adds the component at runtime and sets `key` and `englishFontSize` right after `AddComponent` returns, and both stay public fields with the same names. A test looks components up by `key` and reads their `Text`, and it will find the same string. I leave `ifSubscribed`, `Start` and `Update` alone, since none of them are part of this simplification.

A test worth having enables a component with a known key under both an English and a Hindi culture. It would pin the resulting text, font and truncated size, for example 30 scaled to 37 at 1.25. It should also switch language after enabling and confirm the handler fires once, not twice, and that disabling stops further updates.

@@ -19,30 +19,22 @@
 
     private void OnEnable()
     {
-        StartCoroutine("TrySubscription");
-        GetComponent<Text>().text = LanguageManager.Instance.GetTextValue(key);
+        StartCoroutine(TrySubscription());
         ForcedOnChangeLanguage();
     }
     IEnumerator TrySubscription()
     {
-        // The predicate is re-evaluated each frame until a manager exists and subscribes at that
-        // moment, so the handler is attached once per enable.
-        yield return new WaitUntil(() =>
-        {
-            if (LanguageManager.HasInstance)
-            {
-                LanguageManager.Instance.OnChangeLanguage += new ChangeLanguageEventHandler(OnChangeLanguage);
-                return true;
-            }
-            return false;
-        });
+        // Waits frame by frame until a manager exists, then subscribes once, so the handler is
+        // attached once per enable.
+        yield return new WaitUntil(() => LanguageManager.HasInstance);
+        LanguageManager.Instance.OnChangeLanguage += OnChangeLanguage;
     }
 
     private void OnDisable()
     {
         if (LanguageManager.HasInstance)
         {
-            LanguageManager.Instance.OnChangeLanguage -= new ChangeLanguageEventHandler(OnChangeLanguage);
+            LanguageManager.Instance.OnChangeLanguage -= OnChangeLanguage;
         }
     }
 
@@ -67,17 +59,10 @@
     {
         Text t = GetComponent<Text>();
         t.text = thisLanguageManager.GetTextValue(key);
-        if (LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "hi-IN")
-        {
-            t.font = FontsManager.instance.hindiFont;
-            // Scales the English base size and truncates: 30 with a scale of 1.2 gives 36, and
-            // with 1.25 gives 37.
-            t.fontSize = (int)(englishFontSize * FontsManager.instance.scaleHindiFont);
-        }
-        else
-        {
-            t.font = FontsManager.instance.englishFont;
-            t.fontSize = englishFontSize;
-        }
+        bool hindi = thisLanguageManager.CurrentlyLoadedCulture.languageCode == "hi-IN";
+        t.font = hindi ? FontsManager.instance.hindiFont : FontsManager.instance.englishFont;
+        // Hindi scales the English base size and truncates: 30 with a scale of 1.2 gives 36, and
+        // with 1.25 gives 37.
+        t.fontSize = hindi ? (int)(englishFontSize * FontsManager.instance.scaleHindiFont) : englishFontSize;
     }
 }
